A story dialogue can be given a different right-hand character while the game runs, but not a different left-hand one. Swapping the right one also overwrites the name and sprite stored in the asset, so the authored character is lost and nothing can bring it back. Let code replace the custom character on either side without touching the stored settings. Each side should be able to return to its stored character, and one call should undo every run-time character and boxer portrait together. Existing callers of the right-hand swap must read back exactly what they set.

The header comment says three things can change at run time: the custom right character and the two boxer portraits. The custom left character is missing from that list, and the code agrees. There is a stored name and sprite for the left side and a read-only property for each, but the only method that swaps a custom character is the right-hand one. Anyone who wants a different face on the left for one playthrough has no supported way to do it.

The second problem is how the right-hand swap works. SetCustomRightCharacter assigns straight into customRightCharSprite and customRightCharName, the same serialized fields the inspector fills in. The boxer portraits next door are handled differently: their fields carry NonSerialized, and the comment above them says this keeps them out of the stored asset. So the two kinds of run-time change follow two different rules, and the custom character has the riskier one.

The consequence is easiest to see with values. Suppose the asset stores the right name "Coach" with a sprite, and code calls the setter with another sprite and "Rival". Today CustomRightCharName then returns "Rival", which is right, but "Coach" is no longer held anywhere on the object. If the same scene is played again without a swap, it still shows "Rival". In the Unity editor a value written to an asset's serialized field can also outlive play mode and end up saved with the project.

Adding a left-hand setter that copies the right-hand one would close the first gap and double the second. I prefer to settle the storage first and then give both sides the same methods. The portraits already show the pattern: run-time state lives in NonSerialized fields beside the stored settings, and the stored settings are only read.

For the state itself I want one reference per side, pointing at a small private object that holds a sprite and a name. Null means nothing was set, so the stored character applies. The alternative is a separate sprite field, name field and boolean per side, which makes six fields that have to stay in step. A single reference cannot be half set, and clearing it is one assignment.

The public properties then choose: if the side has a run-time character they return its name or sprite, otherwise the stored one. The names and types of the four properties stay as they are, so StoryDialogueUI, which reads CustomRightCharName, CustomLeftCharName and both custom sprites, needs no change to pick up a swap on either side. That is why the choice belongs in the properties and not in the code that draws the dialogue.

One tempting shortcut would be wrong. Falling back with a null-coalescing operator on the name would treat a null name as if nothing had been set. Today a call with a null sprite and a null name makes both right-hand properties return null, and the UI's check for an empty right name then sees no custom name. With the stored name "Coach", coalescing would bring "Coach" back after such a call. Testing the holder instead of its contents keeps the present result: null in, null out.

That also means setting nulls and clearing are two different requests. Setting nulls says that this side has no custom character for now; clearing says that the stored one should return. Since the setter already has the first meaning, the second needs its own method on each side. I spell this out in the comments on the name properties, because a reader could easily assume the two are the same.

With the same example under the new lines, a swap to "Rival" makes CustomRightCharName return "Rival" while the serialized field still holds "Coach", and clearing that side makes the property return "Coach" again. On the left, an asset storing "Coach" reads "Coach" until a left-hand swap, then the new name, then "Coach" after a clear. If the asset stores no custom character, clearing returns to whatever empty value the stored field has.

A single call that resets the scene's look is worth having as well, since there are now four independent pieces of run-time state and a caller replaying a scene should not need to remember each one. It clears both characters and passes null to the two portrait setters, which the existing comment already defines as clearing. Going through those setters also keeps the comment on the portrait fields true, as it says they are set only through those two methods. The reset leaves the step list alone, because the steps are not part of this presentation state.

There is one visible difference I accept on purpose. During play the inspector keeps showing the stored custom right character after a swap, because the serialized fields no longer change. A copy made with Instantiate after a swap likewise starts from the stored character, as it already does for the portraits. I see no sign that anything depends on the old behaviour, but any code that clones a dialogue after swapping its character should still be checked.

The new state is still attached to the loaded object, so a swap stays in force until it is cleared, replaced or the object is reloaded. I do not clear it automatically when iteration starts or ends: a caller probably sets the character before playing the scene, and an implicit reset would make the result depend on call order. The fight controller builds a dialogue directly from a step list, and such a dialogue can use the same setters, since the new fields start as null there too.

The comments need to follow. The header has to count four run-time changes, name both characters and say that the stored settings are not written. The comment on the right-hand setter keeps its statement that the sprite and name replace the steps' own and adds that the stored character survives. Short tooltips on the two stored names tell whoever edits the asset that code may show someone else, which explains a mismatch between the inspector and the screen. No serialized field is renamed or added, so existing assets load as before.

Tests should pin down, for each side, that a swap is read back exactly, that it leaves the other side alone, and that clearing restores the stored name and sprite. A case with null for both arguments on a dialogue with a stored character should expect null, which guards against the coalescing mistake. Another should set both characters and both portraits, run the full reset, and expect the stored characters, null customizations and an untouched step list. Finally, a check through SerializedObject that customRightCharName is unchanged after a swap covers the storage promise itself.

@@ -1,8 +1,9 @@
 /*
  * A story dialogue scene stored as an asset: an ordered list of steps, plus settings for how the
  * scene looks and what comes after it. Iterating the asset walks the steps in list order. Most
- * settings are set in the inspector and exposed read-only. Three things can change at run time:
- * the custom right character and the two boxer portraits.
+ * settings are set in the inspector and exposed read-only. Four things can change at run time:
+ * the custom left and right characters and the two boxer portraits. Those changes are kept beside
+ * the stored settings, never written into them, and can be cleared to get the stored look back.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,10 @@
         [SerializeField] private bool isNarrative;
         [SerializeField] private Sprite bgSprite;
         [SerializeField] private AudioClip ambiance;
+        [Tooltip("Stored custom character on the left. Code can show another one while the game runs.")]
         [SerializeField] private string customLeftCharName;
         [SerializeField] private Sprite customLeftCharSprite;
+        [Tooltip("Stored custom character on the right. Code can show another one while the game runs.")]
         [SerializeField] private string customRightCharName;
         [SerializeField] private Sprite customRightCharSprite;
         [Tooltip("Character shown with a boxer portrait on the left, once its customization is set.")]
@@ -59,6 +62,13 @@
         [NonSerialized] private BoxerCustomization leftBoxerCustomization;
         [NonSerialized] private BoxerCustomization rightBoxerCustomization;
 
+        /// <summary>
+        /// Run-time stand-ins for the stored custom characters, null while the stored ones apply.
+        /// NonSerialized keeps them out of the stored asset, like the portraits above.
+        /// </summary>
+        [NonSerialized] private CustomCharacter leftCharacterOverride;
+        [NonSerialized] private CustomCharacter rightCharacterOverride;
+
         private StoryDialogueSO()
         {
         }
@@ -82,10 +92,22 @@
         public bool IsNarrative => isNarrative;
         public Sprite BgSprite => bgSprite;
         public AudioClip Ambiance => ambiance;
-        public string CustomLeftCharName => customLeftCharName;
-        public Sprite CustomLeftCharSprite => customLeftCharSprite;
-        public string CustomRightCharName => customRightCharName;
-        public Sprite CustomRightCharSprite => customRightCharSprite;
+        /// <summary>
+        /// The run-time left character's name while one is set, even if that name is null;
+        /// otherwise the stored name. The sprite follows the same rule.
+        /// </summary>
+        public string CustomLeftCharName =>
+            leftCharacterOverride != null ? leftCharacterOverride.Name : customLeftCharName;
+        public Sprite CustomLeftCharSprite =>
+            leftCharacterOverride != null ? leftCharacterOverride.Sprite : customLeftCharSprite;
+        /// <summary>
+        /// The run-time right character's name while one is set, even if that name is null;
+        /// otherwise the stored name. The sprite follows the same rule.
+        /// </summary>
+        public string CustomRightCharName =>
+            rightCharacterOverride != null ? rightCharacterOverride.Name : customRightCharName;
+        public Sprite CustomRightCharSprite =>
+            rightCharacterOverride != null ? rightCharacterOverride.Sprite : customRightCharSprite;
         public string LeftBoxerPortraitCharName => leftBoxerPortraitCharName;
         public string RightBoxerPortraitCharName => rightBoxerPortraitCharName;
         public BoxerCustomization LeftBoxerCustomization => leftBoxerCustomization;
@@ -109,12 +131,37 @@
         public StoryDialogueSO[] DialogueBranches => dialogueBranches;
 
         /// <summary>
-        /// Shows someone else on the right: this sprite and name replace the steps' own.
+        /// Shows someone else on the left: this sprite and name stand in for the stored custom
+        /// left character, which stays as it is.
+        /// </summary>
+        public void SetCustomLeftCharacter(Sprite sprite, string charName)
+        {
+            leftCharacterOverride = new CustomCharacter(sprite, charName);
+        }
+
+        /// <summary>
+        /// Goes back to the stored custom left character.
+        /// </summary>
+        public void ClearCustomLeftCharacter()
+        {
+            leftCharacterOverride = null;
+        }
+
+        /// <summary>
+        /// Shows someone else on the right: this sprite and name replace the steps' own. The
+        /// stored custom right character stays as it is.
         /// </summary>
         public void SetCustomRightCharacter(Sprite sprite, string charName)
         {
-            customRightCharSprite = sprite;
-            customRightCharName = charName;
+            rightCharacterOverride = new CustomCharacter(sprite, charName);
+        }
+
+        /// <summary>
+        /// Goes back to the stored custom right character.
+        /// </summary>
+        public void ClearCustomRightCharacter()
+        {
+            rightCharacterOverride = null;
         }
 
         /// <summary>
@@ -130,6 +177,18 @@
             rightBoxerCustomization = customization;
         }
 
+        /// <summary>
+        /// Makes the scene look as it was stored: both custom characters go back to the stored
+        /// ones and both boxer portraits are cleared. The steps are left alone.
+        /// </summary>
+        public void ClearRuntimePresentation()
+        {
+            ClearCustomLeftCharacter();
+            ClearCustomRightCharacter();
+            SetLeftBoxerPortrait(null);
+            SetRightBoxerPortrait(null);
+        }
+
         public IEnumerator<StoryDialogueStep> GetEnumerator()
         {
             return storyDialogueSteps.GetEnumerator();
@@ -138,6 +197,21 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// A character set at run time. Either part may be null.
+        /// </summary>
+        private sealed class CustomCharacter
+        {
+            public Sprite Sprite { get; }
+            public string Name { get; }
+
+            public CustomCharacter(Sprite sprite, string name)
+            {
+                Sprite = sprite;
+                Name = name;
+            }
         }
     }
 }
